When the device sends a reply that does not fit a request, the failure text only repeats that reply. For an update block the device answers with a well-formed but wrong byte count, and nobody can tell from the text which count was right. Garbage is no better: control characters go into the text raw, and a line of any length is repeated whole.

Make the failure text also say which successful reply the request was waiting for, show unprintable characters legibly, and keep overlong replies short while stating their length. Which replies are accepted must not change.

A reply that is neither a refusal nor an acceptable OK line ends in AcceptReply with Failed being raised. The text handed over there is the type name, the words "unexpected reply", and the raw reply between quotes. That is the whole diagnosis, and it leaves out the half that matters most: what the command would have taken as success.

The gap shows best in LoadData. Its AcceptArguments wants exactly one argument, a plain number, and that number has to equal End. Suppose a block has an End of 1024 and the device answers "OK 512". The line is perfectly formed, so the present text, LoadData: unexpected reply "OK 512", looks like a complaint about a good answer. With the new lines the same case reads LoadData: unexpected reply "OK 512", expected "OK 1024", and it is plain at once that the device is behind by 512 bytes.

The knowledge of what fits already sits in each command, in AcceptArguments, so the description belongs next to it. I add a protected virtual property ExpectedReply on the base class, returning "OK", which matches the base AcceptArguments demanding zero arguments. LoadData overrides it with the number from End, formatted with the invariant culture just as its check parses it. GetControlInfo overrides it with the info type in angle brackets, because the value itself is whatever the device says, and the item asked for is the only useful thing to name.

I consider letting AcceptArguments return a reason string instead of a bool. That would give each command freedom to explain itself, but it changes the signature of a protected virtual method that subclasses elsewhere may override, and every existing override would stop compiling. A separate virtual property with a sensible default costs those classes nothing. ChangePassword is such a subclass; it probably keeps the argument-free check, in which case "OK" is also the right description for it, but that is worth a look.

The price of a separate property is that the check and its description can drift apart. A subclass that overrides only AcceptArguments would announce a plain "OK" while wanting something more. I cannot enforce the pairing cheaply, so the summary on ExpectedReply says that the two are overridden together, and in the two commands here they stand side by side.

The other half of the text is the reply itself. It goes in untouched today, so a line from something that does not speak this protocol can bring control characters with it, and its length has no bound at this point. I move the quoting into a small static helper, Quote. It copies printable ASCII as it is and writes everything else as a backslash, a u and four hex digits. The fixed width matters: for "OK", a tab and "1024", the result is OK\u00091024, where the digits after the escape cannot be mistaken for part of it.

Quote copies at most 80 characters of the reply. When the reply is longer, the closing quote is followed by an ellipsis and the full length, so a 200-character line shows its first 80 characters and then ... (200 characters). A reply of exactly 80 characters is shown whole without that suffix. The limit counts characters of the reply and not of the output, so a line full of control characters grows to six times that at worst, which is still bounded. A literal backslash is not doubled; the text is for reading and not for parsing back.

Short replies also gain from the pairing. If a command with no arguments gets "OK" followed by a trailing space, splitting on the space yields one empty argument and the base check refuses it. The present text shows "OK " alone, and the stray space is easy to miss. Beside expected "OK" the difference is in plain sight. An empty line likewise becomes an empty pair of quotes next to the expected form.

The decision itself stays where it is: the condition in front of the Failed call is untouched, the call still returns before DidSucceed is set, and the text still begins with the type name and "unexpected reply". What a handler of Failed does notice is the longer ending and the altered quoting. Anything that compares the full text would have to be adjusted; I expect handlers only show or pass on the string, but that should be checked. The expected form names only success, since a refusal is open to every request and would add the same words each time.

Tests should pin the whole text for LoadData with a wrong count, for GetControlInfo answered with a bare "OK", which should end in expected "OK <ItemNumber>", and for an argument-free command given a surplus argument. For the quoting, one reply with a tab, one of 80 characters and one of 81 cover both sides of the limit. One more case should confirm that the correct count still succeeds and that Failed stays silent.

@@ -91,7 +91,7 @@
             }
             else if (words[0] != "OK" || !AcceptArguments(Arguments(words)))
             {
-                Failed?.Invoke(this, GetType().Name + ": unexpected reply \"" + reply + "\"");
+                Failed?.Invoke(this, GetType().Name + ": unexpected reply " + Quote(reply) + ", expected \"" + ExpectedReply + "\"");
                 return;
             }
             DidSucceed = Error == null;
@@ -111,9 +111,48 @@
             return arguments.Length == 0;
         }
 
+        /// <summary>
+        /// The OK reply that AcceptArguments takes, for the text of Failed. An argument that can
+        /// have any value is named in angle brackets. A command that overrides AcceptArguments
+        /// overrides this as well.
+        /// </summary>
+        protected virtual string ExpectedReply
+        {
+            get { return "OK"; }
+        }
+
         protected static string Escape(string text)
         {
             return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The reply in quotes, fit for a message: characters other than printable ASCII are
+        /// written as \uXXXX, and of a long reply only the start is shown, with its full length.
+        /// </summary>
+        private static string Quote(string reply)
+        {
+            const int maxLength = 80;
+            var length = Math.Min(reply.Length, maxLength);
+            var quoted = new StringBuilder("\"");
+            for (var i = 0; i < length; i++)
+            {
+                var character = reply[i];
+                if (character >= ' ' && character <= '~')
+                {
+                    quoted.Append(character);
+                }
+                else
+                {
+                    quoted.Append("\\u").Append(((int)character).ToString("x4", CultureInfo.InvariantCulture));
+                }
+            }
+            quoted.Append('"');
+            if (reply.Length > length)
+            {
+                quoted.Append("... (").Append(reply.Length.ToString(CultureInfo.InvariantCulture)).Append(" characters)");
+            }
+            return quoted.ToString();
         }
 
         private static string[] Arguments(string[] words)
@@ -175,6 +214,11 @@
             }
             Info = Uri.UnescapeDataString(arguments[0]);
             return true;
+        }
+
+        protected override string ExpectedReply
+        {
+            get { return "OK <" + _infoType + ">"; }
         }
     }
 
@@ -228,6 +272,11 @@
             long received;
             return arguments.Length == 1 && long.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out received) && received == End;
         }
+
+        protected override string ExpectedReply
+        {
+            get { return "OK " + End.ToString(CultureInfo.InvariantCulture); }
+        }
     }
 
     /// <summary>Ends the update: the device checks the digest of what it received and installs it.</summary>
